Moving a note or folder from the row's context menu has three problems. After a successful move the row still remembers its old folder, so the next move starts the picker in the wrong place and cannot tell that an item is already where the user wants it. Choosing a note's current folder, or a folder itself as its own target, still sends a request to the server. The success and error messages from the server are shown from whatever thread finishes the request instead of the UI thread. Moves should skip pointless or impossible requests, keep the row's folder up to date, and show every message on the UI thread.

The move command opens `MoveToFolderTreeViewWnd`. For a folder it starts the picker at the folder itself, and for a note at `ParentId`. If the dialog returns true, it builds a `MoveFolderItem` or a `ChangeNoteItem`, using `mfw.SelectedFolderId.ToString()` as the target, hooks up the `Errored` and `Complated` handlers and calls `Start()`. Both completion handlers call `OMessageBox.Show("操作成功!")` straight away. They then call the private `MoveItemToFolder`, which goes through `Application.Current.Dispatcher.Invoke` to reach the main window's `MoveItemToFolder(Id, folder_id, isFolder)`. The error handlers call `OMessageBox.Show(e.Data)` directly.

The first weakness is threading. The comment inside `MoveItemToFolder` already says the completion event may come from any thread, which is why the main-window call is dispatched. The message box shown a line earlier, and the one in each error handler, are not dispatched at all. A WPF window created from a worker thread either throws or ends up with its own thread and no owner. This is the same hazard the dispatcher call was put there to avoid, and the code simply stops halfway.

The second weakness is stale state. `ParentId` is a plain field. It is set from `note.folder_id` in the constructor and never touched again. After the server confirms a move and the main window has been told, the row object still holds the old folder id. The row may well stay alive: an open editor probably keeps it as `CurrentNote`, and the main window's list may keep it too. The next "move" on that row then starts the picker at the old folder. Any check against the current folder would also compare against the wrong value.

The third weakness is that nothing stops requests that cannot do anything useful. Take a note with Id 42 and ParentId 7, and suppose the user picks folder 7. Today a `ChangeNoteItem` with note_id "42" and folder_id "7" is sent, "操作成功!" is shown, and the main window is asked to move the row into the folder it is already in. For a folder with Id 5, picking folder 5 sends a `MoveFolderItem` with folder_id "5" and parent_id "5". That asks the server to nest a folder inside itself, and the client should never ask for that.

I keep the fix inside the move flow. Right after the dialog returns true, I read the target once into a local string, `targetId`, from `mfw.SelectedFolderId.ToString()`. Both request objects then use that local instead of calling `ToString()` again. Comparing strings keeps me away from assumptions about the declared type of `SelectedFolderId`. The code already only ever turns it into a string, and `Id.ToString()` and `ParentId.ToString()` give the same decimal form.

If the row is a folder and `targetId` equals `Id.ToString()`, I show a short message in the file's own language and return without starting a request. This runs inside the command handler, so it is already on the UI thread and a direct `OMessageBox.Show` is correct there. If the row is a note and `targetId` equals `ParentId.ToString()`, I return silently. That treats it as a no-op, the same as cancelling the dialog. The comment saying nothing is sent unless the dialog returns true stays true. It is now just not the only condition.

I deliberately do not check a folder's target against the folder's `ParentId`. Note rows get `ParentId` from the server model in the constructor. Folder rows are probably built elsewhere with an object initializer, and I have not confirmed that `ParentId` is filled in there. If it is left at 0 and the root folder also uses id 0, a "same parent" check could wrongly block a real move. The self-target check for folders needs only `Id`, which is always set, so that one is safe.

For the threading problem, I move the success message into the dispatched lambda in `MoveItemToFolder`, placed before the main-window call. This keeps the old order: message first, then the list update. The message box is modal, so the update still happens after the user dismisses it, as it does today. The error handlers go through a small private helper that runs `OMessageBox.Show` inside `Application.Current.Dispatcher.Invoke`. I use `Invoke` rather than `BeginInvoke` to match what the file already does. Because this is a plain `Invoke` and not an async variant, the order of events and their blocking behaviour stay as they are.

For stale state, once the main window has been told about the move, still inside the same dispatched lambda, I parse `folder_id` with `long.TryParse` and assign the result to `ParentId`. For a note, `folder_id` is the `ChangeNoteItem.folder_id` taken from the sender, which is the chosen folder. For a folder, it is `MoveFolderItem.parent_id`, the new parent. In both cases that is exactly the row's new `ParentId`. I update it after the main-window call, not before, in case that method looks up the row and compares it against its old location. That is probably not the case, but leaving the order unchanged costs nothing. If the string does not parse, `ParentId` keeps its old value rather than becoming 0.

Back to the note example, now moving from folder 7 to folder 9. Today the request succeeds, but `ParentId` stays 7, so a second move starts the picker at 7, and picking 9 again sends a useless request. With the change, `ParentId` becomes 9 after success. The picker then opens at 9, and choosing 9 is caught by the same-folder check without any request. For folder 5, choosing 5 now shows the message and sends nothing. Choosing 3 sends parent_id "3" as before and sets `ParentId` to 3 when the server confirms.

Nothing that callers depend on changes shape. `Id`, `ParentId`, `IsFolder` and the commands keep their types and names. The main window's `MoveItemToFolder` is called with the same three arguments. The request fields keep the names and string formats the server expects, and `targetId` holds the same text the old expression produced. The only behaviour a user notices is fewer pointless requests, one new refusal message, and messages that always appear on the UI thread.

Some comments need touching up. The file header says the completion handler updates the main window through the dispatcher. It should now say that the messages and the row's folder are dispatched too. The comment in `MoveItemToFolder` describes only the main-window update, and I extend it. I also add a short note on `ParentId`, because it is now written after a move and is no longer only set at construction.

A test should pin down four things. Picking a note's current folder starts no `ChangeNoteItem`. Picking a folder as its own target starts no `MoveFolderItem` and shows the refusal. A `Complated` event raised on a worker thread shows its message and updates `ParentId` through the dispatcher without throwing. After a successful note move from 7 to 9, `ParentId` reads 9, and the next picker opens with `CurrentFolderId` set to 9.

@@ -4,8 +4,9 @@
  * CreateTime and IsReadOnly are plain fields. Each command handler casts
  * Application.Current.MainWindow to MainWindow and calls into it, so a row only works while that
  * window is the application's main window. Copy and paste share MemCache.CurrentCopyNoteId. Moving
- * opens a folder picker, then starts a web request whose completion handler updates the main
- * window through the dispatcher.
+ * opens a folder picker, skips targets that would change nothing or put a folder inside itself,
+ * then starts a web request whose handlers show their messages, update the main window and record
+ * the row's new folder through the dispatcher.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -30,6 +31,9 @@
             get { return _id; }
             set { _id = value; }
         }
+        /// <summary>
+        /// The containing folder; set at construction and replaced after a successful move.
+        /// </summary>
         private long _ParentId;
         public long ParentId
         {
@@ -224,12 +228,25 @@
             // false or null.
             if (mfw.ShowDialog()==true)
             {
+                string targetId = mfw.SelectedFolderId.ToString();
+                // A folder cannot be placed inside itself, so the server is not asked to try.
+                if (IsFolder && targetId == Id.ToString())
+                {
+                    OMessageBox.Show("不能将文件夹移动到它自身!");
+                    return;
+                }
+                // A note that already sits in the chosen folder needs no request. Folder rows are
+                // not checked this way, because their ParentId may not be filled in.
+                if (!IsFolder && targetId == ParentId.ToString())
+                {
+                    return;
+                }
                 if (IsFolder)
                 {
                     var mfApi = new MoveFolderItem()
                     {
                          folder_id = Id.ToString(),
-                         parent_id = mfw.SelectedFolderId.ToString()
+                         parent_id = targetId
                     };
                     mfApi.Errored += MoveFolderItem_Errored;
                     mfApi.Complated += MoveFolderItem_Complated;
@@ -240,7 +257,7 @@
                     var cni = new ChangeNoteItem()
                     {
                         note_id = Id.ToString(),
-                        folder_id = mfw.SelectedFolderId.ToString()
+                        folder_id = targetId
                     };
                     cni.Errored += ChangeNoteItem_Errored;
                     cni.Complated += ChangeNoteItem_Complated;
@@ -252,37 +269,56 @@
 
         private void MoveFolderItem_Errored(object sender, TEventArgs<string> e)
         {
-            OMessageBox.Show(e.Data);
+            ShowMessage(e.Data);
         }
 
         private void MoveFolderItem_Complated(object sender, TEventArgs<ResultModelBase> e)
         {
-            OMessageBox.Show("操作成功!");
             // Reads parent_id back from the sender, which is the target folder id set above, not
             // this item's id.
             MoveItemToFolder((sender as MoveFolderItem).parent_id,true);
         }
         private void MoveItemToFolder(string folder_id, bool isFolder)
         {
-            // Runs the main-window update through the dispatcher so it happens on the UI thread,
-            // whichever thread raised the completion event.
+            // Runs the success message, the main-window update and the change of ParentId through
+            // the dispatcher so they happen on the UI thread, whichever thread raised the
+            // completion event.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                OMessageBox.Show("操作成功!");
                 (Application.Current.MainWindow as MainWindow).MoveItemToFolder(Id, folder_id, isFolder);
+                // folder_id is the note's new folder or the folder's new parent; either way it is
+                // this row's new ParentId. An unparsable id leaves the old value.
+                long newParentId;
+                if (long.TryParse(folder_id, out newParentId))
+                {
+                    ParentId = newParentId;
+                }
             });
         }
 
+        /// <summary>
+        /// Shows a message from a request handler on the UI thread.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                OMessageBox.Show(message);
+            });
+        }
+
         private void ChangeNoteItem_Errored(object sender, TEventArgs<string> e)
         {
-            OMessageBox.Show(e.Data);
-        }
-
-        /// <summary>
-        /// Shows a success message, then moves this note's row to the chosen folder.
+            ShowMessage(e.Data);
+        }
+
+        /// <summary>
+        /// Shows a success message, then moves this note's row to the chosen folder and records
+        /// that folder as its ParentId, all on the UI thread.
         /// </summary>
         private void ChangeNoteItem_Complated(object sender, TEventArgs<ResultModelBase> e)
         {
-            OMessageBox.Show("操作成功!");
             // folder_id read from the sender is the target folder picked in the dialog.
             MoveItemToFolder((sender as ChangeNoteItem).folder_id,false);
         }
